The encounter id tests for message pre-processing only ever use one shape of message: an empty id, then `EncounterId1`, then `EncounterId2`. A message with no encounters is never tried. Neither is an id that occurs more than once, nor an unknown id that comes before a known one. One of the existing checks also reads back only the first two of the three encounters, so a leftover third id would go unnoticed. Please cover these cases and check every encounter, so that a stale encounter id cannot slip through pre-processing without a test failing.

The message that the encounter tests work on comes from `GetMessageRow`, which builds an iREM with exactly three encounters in a fixed order: an empty id, `EncounterId1` and `EncounterId2`. It takes no arguments, so a test that wants any other arrangement has to build its own XML. The header comment says the purpose of these tests is to see which encounter ids survive, depending on what `EncounterExists` answers and on the message `Type`. With a single arrangement, that question is only asked for one list of ids.

There is also a gap in a check that already exists. In the case that expects both `encounterId1` and `encounterId2` to be empty, only `encounter[1]` and `encounter[2]` are read back. The message has a third encounter, with `EncounterId2` in it, and nothing looks at it. Suppose the pre-processor returned the ids as empty, empty and `EncounterId2`. Both present assertions would still pass, although an id had been left behind.

The direct remedy there is to select `encounter[3]` as well and assert that it is empty. With the same faulty result, that assertion sees `EncounterId2` where it wants an empty string, and fails. I keep the two existing assertions exactly as they are and put the third next to them in the same style, argument order included, so nothing that is checked today becomes weaker.

The first missing shape is the message without encounters. It is an ordinary boundary for code that walks a list: anything that assumes a first encounter would break on it. I want the test to show that `PreProcessMessage` gets through such a message, that no encounter id appears in the result, and that the repository is never asked about an encounter. The last point matters because a lookup with no id behind it would be meaningless. `Arg<string>.Is.Anything` makes that check cover every possible argument and not just one particular id.

The second missing shape combines repetition and order. In the present message each non-empty id occurs once, and `EncounterId2` comes last. I use `EncounterId2`, `EncounterId1`, `EncounterId2`, `EncounterId1`, with the repository knowing only `EncounterId1`. The expected result is empty, `EncounterId1`, empty, `EncounterId1`. A cleaner that stopped after the first unknown id would give empty, `EncounterId1`, `EncounterId2`, `EncounterId1`, which differs at the third position. With the present message, where `EncounterId2` occurs once and at the end, the same fault has nothing left to damage and stays hidden.

For that test I set up the repository with `Stub` and not with `Expect`. The same id comes up twice, and whether the pre-processor asks about it once or twice is not what I want to pin down. A stub answers any number of calls with the same value, while a plain expectation is tied to a call count and could make the second answer differ from the first. The test then fails only when the resulting ids are wrong, not when somebody decides to remember an earlier answer.

To build these messages I let a second helper, `GetMessageRowWithEncounterIds`, take the ids as a parameter list and create one encounter for each. `GetMessageRow` stays, with its name and its empty parameter list, and passes on the same three ids in the same order, so whatever calls it gets the same content as before. I considered putting the optional ids on `GetMessageRow` itself, but then a call without arguments would have to mean either the usual three encounters or none at all, and one of those readings would surprise someone. Two names keep both meanings plain.

For the new tests I compare the complete list of ids instead of selecting each position by its own XPath. `AssertEncounterIds` collects every `encounter/id` value in document order and compares it with the expected values, so a missing or additional id fails as well as a wrong one. That is the same kind of oversight as the unread third encounter, and a full comparison rules it out. With no expected ids it demands that none are found, which suits the empty message. Collecting the values needs `System.Linq`, so that import joins the others.

The comment on the XPath indexes stays with `GetMessageRow`, because it describes that message of three encounters, and `Type` is still left unset by both helpers. The count in the header comment has to change, since four tests now look at surviving ids and their messages hold none, three or four encounters. Its remark about the last two tests remains true, as the new ones go in ahead of `Test_Pre_Process_Allergy_Ids`.

None of this touches `MessagePreProcessor` itself. I expect it already handles both shapes, since it probably goes through the encounters one by one and decides each id by itself, but that still has to be confirmed by running the tests. If one of them fails, it has found a real fault, and the right answer is to mend the pre-processor and not to soften the expectation.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for MessagePreProcessor, with Rhino Mocks standing in for its repository, logger,
  * allergy pre-processor and lab results pre-processor. Four tests pass null for one constructor
- * argument each and expect an ArgumentNullException. Two tests feed an iREM holding three
- * encounters and re-read ModifiedIREM to check which encounter ids survive, depending on the
+ * argument each and expect an ArgumentNullException. Four tests feed an iREM holding none, three
+ * or four encounters and re-read ModifiedIREM to check which encounter ids survive, depending on the
  * repository's EncounterExists answers and the message Type. The last two check that allergy and
  * lab result messages reach the matching pre-processor.
  */
@@ -14,6 +14,7 @@
 using NUnit.Framework;
 using Rhino.Mocks;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -118,10 +119,40 @@
 			var xdoc = IRemXDocumentHelper.CreateIRemXDocument(message.ModifiedIREM);
 			var encounterId1 = xdoc.XPathSelectElement("//iREM/encounters/encounter[1]/id");
 			var encounterId2 = xdoc.XPathSelectElement("//iREM/encounters/encounter[2]/id");
+			var encounterId3 = xdoc.XPathSelectElement("//iREM/encounters/encounter[3]/id");
 			Assert.AreEqual(encounterId1.Value, string.Empty);
 			Assert.AreEqual(encounterId2.Value, string.Empty);
+			Assert.AreEqual(encounterId3.Value, string.Empty);
 
 			allergyPreProcessor.AssertWasNotCalled(a => a.PreProcessMessage(message));
+		}
+
+		[Test]
+		public void Test_Pre_Process_Accepts_Message_Without_Encounters()
+		{
+			sut = new MessagePreProcessor(repository, logger, allergyPreProcessor, labResultsPreProcessor);
+			var message = GetMessageRowWithEncounterIds();
+
+			sut.PreProcessMessage(message);
+
+			// With no encounter in the iREM there is no id to look up.
+			AssertEncounterIds(message);
+			repository.AssertWasNotCalled(r => r.EncounterExists(Arg<string>.Is.Anything));
+		}
+
+		[Test]
+		public void Test_Pre_Process_Cleans_Every_Repeat_Of_Unknown_Encounter_Id()
+		{
+			sut = new MessagePreProcessor(repository, logger, allergyPreProcessor, labResultsPreProcessor);
+			var message = GetMessageRowWithEncounterIds("EncounterId2", "EncounterId1", "EncounterId2", "EncounterId1");
+
+			// Stubs answer any number of calls, so the test does not depend on how often the
+			// repository is asked about a repeated id.
+			repository.Stub(r => r.EncounterExists("EncounterId1")).Return(true);
+			repository.Stub(r => r.EncounterExists("EncounterId2")).Return(false);
+			sut.PreProcessMessage(message);
+
+			AssertEncounterIds(message, string.Empty, "EncounterId1", string.Empty, "EncounterId1");
 		}
 
 		[Test]
@@ -160,15 +191,26 @@
 			return message;
 		}
 
+		void AssertEncounterIds(MessageRowTestHelper message, params string[] expectedIds)
+		{
+			// The whole list is compared, so a missing or additional id fails as well.
+			var xdoc = IRemXDocumentHelper.CreateIRemXDocument(message.ModifiedIREM);
+			var actualIds = xdoc.XPathSelectElements("//iREM/encounters/encounter/id").Select(id => id.Value).ToArray();
+			CollectionAssert.AreEqual(expectedIds, actualIds);
+		}
+
 		MessageRowTestHelper GetMessageRow()
 		{
 			// The XPath indexes [1] to [3] in the tests are 1-based and match these three
 			// encounters in document order. Type is not set here; a test sets it itself when it
 			// needs one.
+			return GetMessageRowWithEncounterIds(string.Empty, "EncounterId1", "EncounterId2");
+		}
+
+		MessageRowTestHelper GetMessageRowWithEncounterIds(params string[] encounterIds)
+		{
 			var iRemXDocument = new XElement("iREM", new XElement("encounters",
-				new XElement("encounter", new XElement("id", string.Empty)),
-				new XElement("encounter", new XElement("id", "EncounterId1")),
-				new XElement("encounter", new XElement("id", "EncounterId2"))));
+				encounterIds.Select(id => new XElement("encounter", new XElement("id", id)))));
 			var message = new MessageRowTestHelper
 			{
 				ModifiedIREM = iRemXDocument.ToString(),
